The leaderboard tests can only play a server that accepts. The loopback stand-in answers every request with success, so a submission that arrives and is turned down is never exercised. The only failure covered for remote submissions is an endpoint nobody listens on. A real outage often looks different: the server is up but answers with an error. Please cover what the outbox holds after each kind of answer to a remote submission: gone once accepted, kept with its scores and not resent early when the server reports an error. Existing checks should stay as strict as they are.

The stand-in server's answer is fixed inside ReceiveAsync. It waits up to 10 s for a request, reads the body, sets the status code to 204 and closes the response, and its comment says this is so that the service sees its send succeed. No test that goes through this helper can therefore observe a service being told no. That is the gap: the transport works, the request arrives, and the answer is an error.

The nearest thing today is UnreachableEndpointKeepsTheEntryForTheNextFlush, which points the service at a free port with nothing behind it. There the send dies before any answer exists, most likely as an exception from the HTTP client. An error status takes another route: the client gets a perfectly good response object, and somebody has to look at its status. A service that forgot to look would still pass the unreachable test, yet would treat a 503 as delivery and drop the player's scores. That is the mistake I most want a test to catch.

The smallest way to open this up is to let ReceiveAsync take the status it should answer with, defaulting to NoContent. A call such as ReceiveAsync(listener) answers 204 under the present lines and still answers 204 afterwards, so callers that pass only the listener need no change. ReceiveAsync(listener, HttpStatusCode.ServiceUnavailable) has no equivalent now; with the parameter it answers 503 and returns the same request and body pair. I prefer HttpStatusCode to a bare int because System.Net is already in use for the listener, and the names read better in test data than numbers do.

I considered a second helper that only refuses, but it would copy the wait, the reader and the closing of the response for the sake of one differing value. A full fake server with a scripted queue of answers goes too far in the other direction. Each test here needs one request and one answer, and an optional parameter says exactly that.

The refused case needs to know when the service has finished recording the failure. The answer leaves the listener before the service has written anything, so reading the outbox straight after ReceiveAsync would be a race. The unreachable test already solves this by flushing until the entry's Attempt equals 1. I move that condition into a small helper, FlushUntilFirstFailure, and use it in both places, so the two failure tests agree on what a recorded failure looks like. The condition itself is unchanged, so the unreachable test waits for the same state as before.

For the refused test I run two statuses, 500 and 503. Both are server errors that a sender should treat as temporary. I deliberately leave out the 4xx range: a service may reasonably decide that a rejected signature or a malformed body will never succeed and discard the entry, and I do not want to fix a policy here that still has to be checked against the service. Two server errors are enough to show that the handling does not hang on a single code.

Take the 503 example through. The player submits total_kills 12 and total_deaths 3, the listener receives the request and answers 503. I expect the outbox then to hold that player's entry with Attempt at 1, both scores intact, and a NextAttemptUnixSeconds later than now. If the service instead took any response as success, the entry would vanish, Attempt would never reach 1, and the polling would fail on its deadline.

Keeping the entry is only half of it. Since the next attempt lies in the future, a further FlushDue must not send at once, or a struggling server gets hammered on every flush. The test starts waiting for another request, flushes, and requires that nothing arrives within 200 ms. That is a short window, so it can only miss a late resend, not invent one, provided the retry delay is longer than the window, which is probably the case given that the unreachable test already demands a strictly later second. Reading Attempt as still 1 after disposal backs this up from the stored side.

The opposite answer deserves the same attention, otherwise a service that never removed anything would satisfy the refused test. So I add an accepted case for the remote service: the listener answers with the default 204, and the test flushes until the outbox has no entries, then asserts after disposal that it is still empty. This assumes that the service leaves an empty JSON object behind rather than deleting the file, because FlushUntil needs the file to exist; that is probably so, but it is worth confirming on the first run.

Two comments have to follow. The summary on ReceiveAsync promises a 204 and a successful send, which holds only for the default once the status can be chosen. The description at the top of the file lists success, failure and the lack of an endpoint, and should mention refusal as its own outcome. I keep the work to the remote service, whose pending entry exposes the attempt count and the next attempt time that these assertions rest on.

@@ -3,8 +3,8 @@
  * which sends local submissions with a token. A loopback HttpListener on a free port stands in for
  * the server, and both services keep a JSON outbox in a temporary folder. Submit queues an entry
  * in the outbox, and the flush calls try to send the entries that are due. The tests check the
- * request's headers and body, and what the outbox holds after success, failure or the lack of an
- * endpoint.
+ * request's headers and body, and what the outbox holds after success, a refusal by the server, a
+ * failed connection or the lack of an endpoint.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,15 +54,17 @@
     }
 
     /// <summary>
-    /// The wait fails with a timeout after 10 s. A 204 is sent and the response closed so that the
-    /// service sees its send succeed.
-    /// </summary>
-    private static async Task<(HttpListenerRequest Request, string Body)> ReceiveAsync(HttpListener listener)
+    /// The wait fails with a timeout after 10 s. The status is sent and the response closed. The
+    /// default 204 lets the service see its send succeed, and an error status stands for a server
+    /// that is up but refuses the submission.
+    /// </summary>
+    private static async Task<(HttpListenerRequest Request, string Body)> ReceiveAsync(
+        HttpListener listener, HttpStatusCode status = HttpStatusCode.NoContent)
     {
         var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
         using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
         var body = await reader.ReadToEndAsync();
-        context.Response.StatusCode = 204;
+        context.Response.StatusCode = (int)status;
         context.Response.Close();
         return (context.Request, body);
     }
@@ -87,6 +89,10 @@
         }
     }
 
+    // Attempt reaching 1 marks one failed send that was recorded in the outbox.
+    private void FlushUntilFirstFailure(LeaderboardService service)
+        => FlushUntil(service.FlushDue, () => ReadOutbox<LeaderboardPendingEntry>().GetValueOrDefault(Player.ExternalPlayerId)?.Attempt == 1);
+
     [Fact]
     public async Task RemoteSubmissionArrivesSignedForTheSharedSecret()
     {
@@ -113,14 +119,51 @@
         // Nothing listens on this new port, so every send fails.
         var service = new LeaderboardService($"http://127.0.0.1:{FreePort()}/scores", Secret, Outbox);
         service.Submit(Player, Scores);
-        // Attempt reaching 1 marks one failed send that was recorded in the outbox.
-        FlushUntil(service.FlushDue, () => ReadOutbox<LeaderboardPendingEntry>().GetValueOrDefault(Player.ExternalPlayerId)?.Attempt == 1);
+        FlushUntilFirstFailure(service);
         service.Dispose();
 
         var entry = ReadOutbox<LeaderboardPendingEntry>()[Player.ExternalPlayerId];
         Assert.Equal(Scores, entry.Scores);
         // The failed entry keeps its scores unchanged and is given a next attempt in the future.
         Assert.True(entry.NextAttemptUnixSeconds > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task RefusedRemoteSubmissionStaysQueuedAndIsNotResentEarly(HttpStatusCode refusal)
+    {
+        using var listener = Listen(out var endpoint);
+        var service = new LeaderboardService(endpoint + "scores", Secret, Outbox);
+        service.Submit(Player, Scores);
+        service.FlushDue();
+        await ReceiveAsync(listener, refusal);
+        FlushUntilFirstFailure(service);
+
+        // The next attempt lies in the future, so another flush must not reach the server.
+        var resend = listener.GetContextAsync();
+        service.FlushDue();
+        Assert.NotSame(resend, await Task.WhenAny(resend, Task.Delay(200)));
+        service.Dispose();
+
+        var entry = ReadOutbox<LeaderboardPendingEntry>()[Player.ExternalPlayerId];
+        Assert.Equal(1, entry.Attempt);
+        Assert.Equal(Scores, entry.Scores);
+        Assert.True(entry.NextAttemptUnixSeconds > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    [Fact]
+    public async Task AcceptedRemoteSubmissionEmptiesTheOutbox()
+    {
+        using var listener = Listen(out var endpoint);
+        var service = new LeaderboardService(endpoint + "scores", Secret, Outbox);
+        service.Submit(Player, Scores);
+        service.FlushDue();
+        await ReceiveAsync(listener);
+
+        FlushUntil(service.FlushDue, () => ReadOutbox<LeaderboardPendingEntry>().Count == 0);
+        service.Dispose();
+        Assert.Empty(ReadOutbox<LeaderboardPendingEntry>());
     }
 
     [Fact]
